When the continue callback of a three-part tutorial opens the next one on the same panel, the close animation of the first keeps running. It clears the new tutorial partway through and then closes the panel, so the player never gets to read it. A tutorial started while the previous one is still closing should show in full, with its own content, and stay open until confirmed.

MinimizePanel builds scaleSequence and then, in the same click, invokes _onContinue. The sequence carries two callbacks that act on the panel itself: ResetTutorial when the panelFader fade completes, and KillAnim when the bloom fade completes. Chaining tutorials through the continue callback is a natural use, and the program registers a single panel definition for this type, so the next tutorial probably lands on the same instance. BeginTutorial then starts a new run without touching the sequence that is still in flight, and both callbacks later hit content that belongs to the new run.

Take a confirm click at time 0 whose callback shows a tutorial headed "Step 2". Today the new run begins at once, but the old fade still finishes and ResetTutorial fires, which by its name and role blanks the texts and drops the new callback. At 0.75 seconds KillAnim fires and the panel goes away, before the confirm button has had a chance to come back. With the change, BeginTutorial kills the old sequence at time 0, neither callback runs, and "Step 2" stays up. When the panel is opened with nothing closing, both sequence checks are false, the new method returns immediately, and the run starts as it does now.

I could postpone _onContinue until KillAnim, but the existing comment states that it runs immediately on click, and callers may rely on that timing. Clearing the fields inside the callbacks would not help either, because the callbacks cannot tell which run they belong to. Stopping the old animation where the new run begins covers every way of restarting the panel, and the sequences are already kept in fields. I kill them with false, since completing them would fire exactly the callbacks I want to avoid.

Skipping KillAnim means its cleanup has to happen elsewhere. The window's CanvasGroup may be left partly faded, so I set its alpha back to 1. The spin tweens go by their shared id, and finishSequence is covered for the path that flies the doober, where closing probably lasts longer. If the player confirms early, the confirm button's own fade can still be running and would raise the alpha for the new run, so I kill that by target. When infoButtonLocation is set, the window's Animation may also be playing, so I stop it. All this comes before Opened and before the panel's own Animation starts. Skipping ResetTutorial should be safe, because the builder probably overwrites every text, image and callback before BeginTutorial; that is worth confirming.

A test should confirm one tutorial whose callback shows another, wait past 0.75 seconds, and check that the second header is intact, the panel is open and the second callback fires on its own confirm. The same check belongs on the path with infoButtonLocation set, restarting both during the flight and during the final fade. It also remains to be checked that Open tolerates a panel that is already open. I also extend the comment above the callback, because the order there now matters: the sequence must be in its field before _onContinue runs.

@@ -75,8 +75,42 @@
 		_panelAnalytic = new NullPanelAnalytic();
 	}
 
+	/// <summary>
+	/// Stops a close animation that is still running from the previous tutorial, so that its
+	/// ResetTutorial and KillAnim callbacks cannot blank or close the one that is starting.
+	/// </summary>
+	void StopCloseAnimation()
+	{
+		bool shrinking = scaleSequence != null && scaleSequence.IsActive();
+		bool finishing = finishSequence != null && finishSequence.IsActive();
+		if (!shrinking && !finishing)
+		{
+			return;
+		}
+
+		// Passing false matters here: completing the sequences would fire their callbacks.
+		if (shrinking)
+		{
+			scaleSequence.Kill(false);
+		}
+		if (finishing)
+		{
+			finishSequence.Kill(false);
+		}
+		DOTween.Kill("rotationSeqID", false);
+		// The button may have been clicked before its own fade-in was done.
+		DOTween.Kill(confirmButtonImg, false);
+		if (infoButtonLocation)
+		{
+			window.transform.GetComponent<Animation>().Stop();
+		}
+		// KillAnim will not run for the stopped animation, so restore the window here.
+		window.transform.GetComponent<CanvasGroup>().alpha = 1f;
+	}
+
 	public void BeginTutorial()
 	{
+		StopCloseAnimation();
 		_panelAnalytic.Opened();
 		confirmButton.gameObject.SetActive(false);
 		confirmButtonImg = confirmButton.GetComponent<Image>();
@@ -148,7 +182,9 @@
 		scaleSequence.Append(window.transform.DOScale(0.5f, 0.25f).OnComplete(EnableDoober));
 		scaleSequence.Join(panelFader.DOFade(0f, 0.25f).OnComplete(ResetTutorial));
 		scaleSequence.Append(bloomFade.DOFade(0f, 0.5f).OnComplete(KillAnim)).SetEase(Ease.InCirc);
-		// The continue callback runs immediately on click, before the close animation ends.
+		// The continue callback runs immediately on click, before the close animation ends. It may
+		// start the next tutorial on this panel, and BeginTutorial then stops the sequence above, so
+		// the callback has to come after scaleSequence is set.
 		if (_onContinue != null)
 		{
 			_onContinue();
